On the anecdote detail window, the reward button stays pressable after the player claims, right up until the server answers. Quick repeated taps on a slow connection therefore send the same claim several times, although a reward is meant to be received only once. One claim should go out per attempt, and the button should look disabled while the answer is pending. If no answer arrives, the player must be able to try again after about ten seconds without reopening the window. Once a claim has succeeded, that window must not send another.

The reward button's handler reacts to every COMMAND in the same way: it builds an S_SEND_ANECDOTE_REWARD_DATA, registers CB_REWARD_GET_S and sends E_PROTO.ANECDOTE_REWARD. Nothing there asks whether an earlier claim is still on its way. Once pressed, the button is switched off only in the success callback, after the player status has been refreshed, so the whole round trip is a period in which another press counts as a fresh claim.

Take a press at 100.0 seconds, a second at 100.4 and an answer at 101.0. Under the present lines both presses reach Send, so two identical requests leave for the same anecdote. The server probably refuses or ignores the second, but I still have to check that, and the client should not lean on it. If both were answered as successes, the callback would run for each and build the confirmation message twice. With the new lines the press at 100.0 sets m_bRewardSending, and the one at 100.4 returns before any data is built, so one request goes out.

The smallest remedy would be to call SetRewardBtnEnable(false) just before sending and stop there. That closes the window for double presses but opens a worse hole: RegCallBack gets null as its last argument, which is probably the failure handler, so this class hears nothing when a claim fails. The button would then stay dead until the window is opened again, whereas today the player can simply press once more. I do not want to trade a duplicate request for a lost retry.

Passing a real failure handler instead of null looks tidier, but I would be guessing at its signature and at which failures it covers; a dropped connection may never reach it. A time limit held by the window itself needs no such assumption. Update already runs every frame, so it can check whether the wait has lasted REWARD_WAIT_SEC, ten seconds, and hand the button back. I take the time from Time.realtimeSinceStartup, because a changed time scale must not stretch or freeze the wait.

I keep a flag as well as the disabled button. The button shows the player that the press was taken, while the flag is what the handler trusts, so the rule holds even if a press is already queued when the button changes state. An ignored press still returns true, as a press does today, since the command belongs to this handler and has been dealt with. The flag, the start time and the disabled button are all set before RegCallBack and Send, so an answer that came back immediately would find the waiting state in place and clear it properly.

The success callback has to end the wait, otherwise the timer would later re-enable a button that has just been switched off for good. It clears m_bRewardSending and also sets m_bRewardGet, which makes the handler refuse any further claim in this window. With the answer at 101.0, the check in Update finds no pending claim from then on, and the button stays off. With no answer at all, the elapsed time reaches ten seconds at 110.0, the flag drops and the button is usable again. Enabling it there without rechecking anything is sound, because a claim can only start from a button that was enabled.

One case remains open by choice. If an answer takes longer than ten seconds and the player has already retried, two requests are in flight again. That is the price of allowing a retry without knowing the outcome, and it now takes a deliberate second press after a long wait. Ten seconds should be compared with the network layer's own timeout; if that is longer, the constant ought to rise above it.

A test should pin down four things: two presses inside the wait give one send; a press after ten unanswered seconds sends again; a success leaves the button disabled even after ten seconds have passed; and a press after success sends nothing. The request keeps its contents, including the byte cast of the anecdote ID, so the server sees the same message as before.

@@ -42,6 +42,11 @@
 
 	private const int FRAME_H = 123;
 
+	/// <summary>
+	/// Seconds to wait for the reward response before the button can be pressed again.
+	/// </summary>
+	private const float REWARD_WAIT_SEC = 10.0f;
+
 	// ID
 	private int ID_BTN_CLOSE = MgrWnd.GetNewWindowID();
 	private int ID_BTN_REWARD_GET = MgrWnd.GetNewWindowID();
@@ -50,6 +55,10 @@
 	private int			m_nAnecID;
 	// 報酬受取フラグ
 	private bool		m_bRewardGet;
+	// 報酬受取の応答待ちフラグ
+	private bool		m_bRewardSending	= false;
+	// 報酬受取を送信した時刻(秒)
+	private float		m_fRewardSendTime	= 0.0f;
 	// 閉じると一緒に逸話一覧を閉じる必要がある.
 	private E_COM		m_eCloseState	= E_COM.CLOSE;
 
@@ -60,7 +69,33 @@
 	public void Start() { base.Start(); }
 
 	// Update is called once per frame
-	public void Update() { base.Update(); }
+	public void Update()
+	{
+		base.Update();
+		UpdateRewardWait();
+	}
+
+	/*!----------------------------------------------------------
+
+		@brief	報酬受取の応答待ちを監視し、応答が無ければ再度押せるようにする.
+
+		@param  none
+
+		@retval none
+	----------------------------------------------------------*/
+	protected void UpdateRewardWait()
+	{
+		if (!m_bRewardSending) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - m_fRewardSendTime < REWARD_WAIT_SEC) {
+			return;
+		}
+
+		// A claim can only start from an enabled button, so it is safe to enable it again.
+		m_bRewardSending = false;
+		SetRewardBtnEnable(true);
+	}
 
 
 
@@ -376,9 +411,20 @@
 	{
 		if (_type == (int)E_COMMAND_TYPE.COMMAND)
 		{											  
+			// 応答待ち、または受取済みなら送信しない.
+			if (m_bRewardSending || m_bRewardGet)
+			{
+				return true;
+			}
+
 			S_SEND_ANECDOTE_REWARD_DATA sendDat = new S_SEND_ANECDOTE_REWARD_DATA();
 			// The cast keeps only the low 8 bits, so IDs above 255 wrap.
 			sendDat.ANECDOTE_ID = (byte)m_nAnecID;
+
+			// 応答が来るまで押せなくする.
+			m_bRewardSending = true;
+			m_fRewardSendTime = Time.realtimeSinceStartup;
+			SetRewardBtnEnable(false);
 
 			// The callback is registered before sending so the response reaches CB_REWARD_GET_S.
 			MgrGVProtcol.RegCallBack(E_PROTO.ANECDOTE_REWARD, CB_REWARD_GET_S, null);
@@ -406,6 +452,10 @@
 		MgrGVPlayer.STATUS.Init (reward_data.GET_PLAYER ());
 		GVWndPlayerStatus.NotifyUpdate ();
 		
+		// 応答待ちを終了し、受取済みにする.
+		m_bRewardSending = false;
+		m_bRewardGet = true;
+
 		// 今回のみだが、二度と押せなくする.
 		SetRewardBtnEnable(false);
 
